The chest shop panel does needless work every time the player opens the rewards view. Each click on the reveal button rebuilds both scrolling lists from the chest shop config, even when the same chest was already shown and its lists are still filled. For the Gold chest this also rebuilds the hot and not-hot hero pools each time. Separately, the panel's per-frame update keeps running while the first view is shown and nothing rotates. Reopening the same chest should just resume the rotation, and the panel should cost nothing per frame while idle.

Right now `RevealContent2` plays both tweens forward, sets `autoRotateRandomItemList` to true and then always runs the switch on `chestType`. Every branch calls `Init` on both `heroListWheel` and `itemListWheel`, and each call fetches the config through `Service.Get<ConfigManager>().GetChestShopConfig()`. For Gold the pools come from `GetHotHeroes()` and `GetNotHotHeroes()`, which probably filter the hero pool on every call. `RevealContent1` only reverses the tweens and clears the flag. It does not touch the lists, so when the player goes back and forth between the two views, the lists that were just filled are thrown away and rebuilt on the next reveal. A list `Init` probably sets up its visible entries, so that is the expensive part of a button press that players can repeat quickly.

The second cost is `Update`. Unity calls it every frame for as long as the component is enabled, and here that means the whole time the panel exists. Most of that time the first view is shown and the body does nothing but test the flag. The check itself is cheap, but the engine still has to dispatch the callback. Unity's own way to take a behaviour out of the frame loop is to set `enabled` to false.

For the first problem I want to remember what the lists currently hold. Two private fields do this: a flag saying the lists have been filled, and the `ChestType` they were filled for. `RevealContent2` still plays the tweens and starts the rotation. If the lists are already filled for the current `chestType`, it returns there. Otherwise it runs the unchanged switch and then records the type. Because `chestType` is a public field and other code or the inspector can change it between reveals, the comparison has to be against the stored type and not just against the flag. Switching from Bronze to Silver must still refill both lists from `premiumChestItems`.

I considered keeping the lists fresh by caching the config object or the pool results in fields instead of skipping `Init`. That only removes the config lookups, not the list rebuilding itself, which is the larger cost. It would also add state that has to be kept in sync with the config. Skipping the whole fill when nothing relevant has changed is simpler and saves more.

For the second problem I route both reveal methods through one small private helper. It sets `autoRotateRandomItemList` and `enabled` together, so the two can never disagree. `Awake` starts with `enabled = false`, because nothing rotates until the second view is revealed. Turning the component off does not affect the click listeners. Those are signal subscriptions added in `Awake`, and the listeners still run while the component is disabled, so the buttons keep working. `OnDestroy` follows the GameObject's active state and not the component's `enabled` flag, so the cleanup still happens. `Start` is empty, so it does not matter that it first runs at the first reveal and not at load time.

`Update` keeps the flag check as an early return. That way it stays correct even if some other code turns the component back on. It also reads `Time.deltaTime` once into a local instead of twice, which is a small saving but free now that I am restructuring the method. The doc comment on `autoRotateRandomItemList` currently says the reveal methods set it directly. That is no longer exactly true, so I rewrite it to name the helper and to describe the link with `enabled`. The existing comment inside the switch still holds, because each case still re-initialises both lists whenever it runs.

Take a Gold chest where the player opens the rewards, goes back, and opens them again. Today the second reveal calls `Init(1, GetHotHeroes(), HERO)` and `Init(5, GetNotHotHeroes(), HERO)` again and rebuilds both lists. After the change, the second reveal finds the lists already filled for Gold, turns rotation and the component back on, and returns. The lists continue from where they stopped. In a second case, the player opens a Bronze chest, `chestType` is then set to Silver, and the player opens again. The stored type differs, so both lists are filled with 10 entries from `premiumChestItems`, exactly as today.

Two visible differences come with this, and I accept both. First, reopening the same chest no longer resets the lists to their initial positions; they resume where they stopped. Second, the component's `enabled` property now reads false while the first view is shown. Anything that inspects or toggles it would notice that, although it is probably not used elsewhere. There is also a staleness risk. If the chest shop config were reloaded at runtime, an already filled list would keep the old pool until `chestType` changes. The config is probably loaded once at startup, but that still has to be checked. If it turns out to be reloaded, the stored type would need resetting at that point.

A chest type outside the three cases still fills nothing, as today, and gets recorded like any other type. Later reveals then skip the switch, which changes nothing because the switch did nothing for it anyway.

A play-mode test should check several things. Two reveals of the same chest with a back step between them call `Init` once per list. Changing `chestType` between reveals causes a refill. The component is disabled after `Awake` and after `RevealContent1`, and enabled after `RevealContent2`. Both lists advance by the frame time while the second view is shown, and neither advances while the first view is shown.

@@ -30,13 +30,23 @@
 	public ChestType chestType;
 
 	/// <summary>
-	/// Set only by the two reveal methods; while true, Update advances both lists by the frame
-	/// time.
+	/// Set only through SetAutoRotate, which also enables this component while true; Update then
+	/// advances both lists by the frame time and is not called at all otherwise.
 	/// </summary>
 	bool autoRotateRandomItemList = false;
 
+	/// <summary>
+	/// True once both lists have been filled for filledChestType; RevealContent2 skips the Init
+	/// calls while the chest type stays the same.
+	/// </summary>
+	bool listsFilled = false;
+
+	ChestType filledChestType;
+
 	void Awake()
 	{
+		// Nothing rotates until content 2 is revealed, so keep Update out of the frame loop.
+		enabled = false;
 		buttonViewToContent2.clickSignal.AddListener(RevealContent2);
 		buttonBackToContent1.clickSignal.AddListener(RevealContent1);
 	}
@@ -60,14 +70,20 @@
 		// views swap together.
 		tweenContent1.Play(false);
 		tweenContent2.Play(false);
-		autoRotateRandomItemList=false;
+		SetAutoRotate(false);
 	}
 
 	public void RevealContent2 ()
 	{
 		tweenContent1.Play(true);
 		tweenContent2.Play(true);
-		autoRotateRandomItemList=true;
+		SetAutoRotate(true);
+
+		// The lists keep their contents while content 2 is hidden, so revealing the same chest
+		// again only resumes the rotation instead of rebuilding both lists from the config.
+		if (listsFilled && filledChestType == chestType) {
+			return;
+		}
 
 		// Each case re-initialises both lists with a count and a pool from the chest shop config:
 		// 10 and 10 for Bronze and Silver, 1 and 5 for Gold, where both lists take heroes split
@@ -94,6 +110,18 @@
 			break;
 		}
 		}
+		listsFilled = true;
+		filledChestType = chestType;
+	}
+
+	/// <summary>
+	/// Starts or stops the list rotation and enables this component only while the lists rotate,
+	/// so Update costs nothing while content 1 is shown.
+	/// </summary>
+	void SetAutoRotate (bool rotate)
+	{
+		autoRotateRandomItemList = rotate;
+		enabled = rotate;
 	}
 
 	public void SetPrice (ShopChestData data)
@@ -113,9 +141,11 @@
 
 	void Update ()
 	{
-		if (autoRotateRandomItemList) {
-			heroListWheel.OnUpdate(Time.deltaTime);
-			itemListWheel.OnUpdate(Time.deltaTime);
+		if (!autoRotateRandomItemList) {
+			return;
 		}
+		float deltaTime = Time.deltaTime;
+		heroListWheel.OnUpdate(deltaTime);
+		itemListWheel.OnUpdate(deltaTime);
 	}	
 }
